The French version of page 2 of schedule 141 does not ask its own questions. The five yes/no rows repeat unrelated sentences about an accountant's reservations or investments in partnerships, and their line codes read 099 or 108 instead of 200, 250, 255, 260 and 265. A French-speaking preparer cannot tell what is being answered. Make those five rows, the three section headings above them and the two "if yes" lines say in French what the English page says, with the right codes, readable in full. The amount grid's captions, labels and codes, and Part 5, are separate work.

The French paint method draws real geometry with borrowed words. The heading at y 76, the question under it, the instruction at y 209 and the headings at y 404 and 531 all carry one and the same sentence, which asks whether the accountant expressed reservations. The four later questions, at y 436, 467, 491 and 565, all ask whether the corporation has investments in joint ventures or partnerships. None of that belongs to a page about impairment, financial instruments and opening equity.

The codes are wrong in the same way. The first question's tag reads 099 and the other four all read 108, so four different answers sit beside one number. The number is how a reader ties an answer to a line of the schedule, so I count this as just as serious as the wording. Elsewhere the program reads S141250N from section S141_2, which fits 250 being the identity of the derecognition question rather than a decoration.

The cause looks like copying. Each question row is the same run of calls: the text, a black rectangle, the code in white, OUI and NON. Only the y position, the question box and, for the first row, the sentence, the code, the question's vertical alignment and the tag's x position change between rows. When a run like that is pasted five times, the parts that ought to differ are easy to leave alone, and here they were left alone.

I could simply overwrite the literals in place. That would correct the page today, but it would leave five copies of a block in which the code is buried between a fill and two labels. I prefer a small private method, PaintQuestionFr, that takes the question, its box, the code and the tag position. Each row then becomes a single call in which the question and its number stand side by side, and a wrong number is easy to spot.

I keep that method to the French page. It writes OUI and NON itself and right-aligns the code in its tag, because that is how these rows are drawn now. Serving both languages would need the labels and probably the tag alignment as further parameters, and it would touch a page that nobody is asking to change. If the two pages are to share their row drawing later, that deserves its own decision.

The shared StringFormat is the delicate part. Every draw call uses whatever alignment was set last, so the method must set what it needs and leave a predictable state. It sets Alignment to Near for the question, then Alignment to Far and LineAlignment to Center for the tag and the labels. After a call the format therefore stands at Far and Center, which is also where the present blocks leave it after NON.

The first question is the exception. Its text is drawn with LineAlignment at Far, so that it sits at the bottom of a box 59 high, while the other four are drawn with Center. I do not want a parameter for one row, so the method leaves LineAlignment alone until the question is drawn. The caller keeps setting Far before the first row, and the return to Center moves inside the method. Without that return, the column heading drawn shortly afterwards would shift vertically.

Take the row at y 468 as an example. Under the present lines it draws the sentence about joint ventures in the box at (57, 467, 520, 16), then 108 in the tag at (579, 468), then OUI and NON. Under the new lines the same box holds "La société a-t-elle appliqué la comptabilité de couverture durant l'année d'imposition?" and the tag at the same place reads 255. The rectangles, fonts, brushes and order of calls are identical.

The first row behaves likewise. Today the tag at (574, 140) reads 099 beside the sentence about the accountant. Afterwards it reads 200, beside a question on amounts recognized because of an impairment loss, a reversal or a change in fair value. Its tag sits at x 574 while the others sit at 579, so the x position has to be an argument; fixing it at 579 would quietly move this tag by five units.

French runs longer than English, so space needs thought. The questions at y 467 and 491 have boxes only 16 high, which probably means one line each, so I word them tightly with "durant l'année d'imposition". The headings at y 76 and 531 get boxes 520 wide, the same width as the questions, instead of 316 and 224. The instruction at y 209 goes from 224 to 316 wide and so ends at x 373, short of the column heading that starts at 402. The actual font metrics still have to be checked on a printed proof.

I add no dot leaders to the French questions. The present French strings have none, and a run of dots sized by guesswork could push a one-line question onto a second line that its box does not hold. The same caution applies to the question at y 565, whose box is 48 high and whose sentence is long: it should wrap, not shrink, and I keep it to one sentence without asides.

The two follow-up lines belong with the questions. The one at y 209 leads into the amounts, and the one at y 623 tells the preparer to keep a separate reconciliation when the answer to 265 is yes. Left alone, both would repeat the accountant sentence right next to a correct question, which would make the page more confusing. The captions over the amount columns and the rest of the grid still hold borrowed text; that is a larger piece with its own codes and belongs in a separate step.

A test should pass a recording IPrint to S141_2_PaintFr and look at the strings and rectangles it receives. It should find the codes 200, 250, 255, 260 and 265 once each at their tag positions, each preceded by its own question, with OUI and NON at x 617 and 699 on the same y. It should also check that 108 no longer appears beside any question and that the five questions are all different. The class is internal, so whether a test project can reach it has to be checked.

The recorder should copy the two alignments at each call instead of keeping a reference to the format, because the object changes afterwards. That lets the test pin the first question at Near and Far, the other four at Near and Center, and every tag and label at Far and Center. The wording itself needs a reader who knows the schedule in French: I am translating the meaning of the English page, and the agreed official terms may differ in places.

@@ -5,7 +5,8 @@
  * section "S141_2" at the row given by Context.CurrentMultiple(). The two paint methods draw only
  * static layout through an IPrint, at fixed page coordinates. Both share one StringFormat whose
  * Alignment and LineAlignment are changed between draw calls, so each call uses whatever was set
- * last, and the caller gets it back changed.
+ * last, and the caller gets it back changed. The Yes/No question rows of the French page go
+ * through one private helper, which changes the same StringFormat.
  */
 using System;
 using System.Drawing;
@@ -502,6 +503,26 @@
 		#region Q001Paint
 
 		/// <summary>
+		/// Paints one Yes/No question row of the French page: the question in its own box, then the
+		/// code tag at (tagX, tagY) and the OUI and NON labels on the same line. The question uses
+		/// the LineAlignment that the caller has set. The method leaves sf at Far and Center.
+		/// </summary>
+		private static void PaintQuestionFr(TaxElements.IPrint g, System.Drawing.StringFormat sf, string question, RectangleF questionBox, string code, int tagX, int tagY)
+		{
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(question, TaxFonts.Font2, Brushes.Black, questionBox, sf, false);
+			// Alignment Far applies to the tag code and also to the OUI and NON labels.
+			sf.Alignment = StringAlignment.Far;
+			sf.LineAlignment = StringAlignment.Center;
+			// The black box is filled before the white code is drawn over it.
+			g.FillRectangle(Brushes.Black, new RectangleF(tagX, tagY, 31 , 15));
+			g.DrawString(code, TaxFonts.Font1, Brushes.White, new RectangleF(tagX, tagY, 31, 15), sf, false);
+			// The labels keep the same x positions on every row, so the answers line up.
+			g.DrawString("OUI", TaxFonts.Font2, System.Drawing.Brushes.Black, new RectangleF(617, tagY, 41, 15), sf, false);
+			g.DrawString("NON", TaxFonts.Font2, System.Drawing.Brushes.Black, new RectangleF(699, tagY, 35, 15), sf, false);
+		}
+
+		/// <summary>
 		/// Paints the French page with the same frames, tag and field positions and underlines as
 		/// S141_2_Paint, so both languages share one geometry. The texts differ, and the header and
 		/// both frame titles are empty strings. Tags that the English page centres are here set
@@ -524,24 +545,11 @@
 			// Near alignment for the heading at y 76.
 			sf.Alignment = StringAlignment.Near;
 			// Heading at the English heading position.
-			g.DrawString("Si vous avez choisi « 1 » ou « 2 » au Genre de participation ci-dessus, répondez à la question suivante : Le comptable a-t-il formulé des réserves? ", TaxFonts.Font3, System.Drawing.Brushes.Navy, new RectangleF(57, 76, 316, 20), sf, false);
+			g.DrawString("Perte de valeur et variations de la juste valeur", TaxFonts.Font3, System.Drawing.Brushes.Navy, new RectangleF(57, 76, 520, 20), sf, false);
 			// Far vertical alignment for the question text, as in the English version.
 			sf.LineAlignment = StringAlignment.Far;
-			// Question text at the English question position.
-			g.DrawString("Si vous avez choisi « 1 » ou « 2 » au Genre de participation ci-dessus, répondez à la question suivante : Le comptable a-t-il formulé des réserves? ", TaxFonts.Font2, Brushes.Black, new RectangleF(57, 104, 520, 59), sf, false);
-
-			// Alignment Far applies to the tag text and also to the OUI and NON labels.
-			// LineAlignment returns to Center.
-			sf.Alignment = StringAlignment.Far;
-			sf.LineAlignment = StringAlignment.Center;
-			// Black fill for the tag.
-			g.FillRectangle(Brushes.Black, new RectangleF(574, 140, 31 , 15));
-			// Tag code, drawn right-aligned in its box.
-			g.DrawString("099", TaxFonts.Font1, Brushes.White, new RectangleF(574, 140, 31, 15), sf, false);
-			// OUI label.
-			g.DrawString("OUI", TaxFonts.Font2, System.Drawing.Brushes.Black, new RectangleF(617, 140, 41, 15), sf, false);
-			// NON label, at the same x positions as Yes and No.
-			g.DrawString("NON", TaxFonts.Font2, System.Drawing.Brushes.Black, new RectangleF(699, 140, 35, 15), sf, false);
+			// The helper returns LineAlignment to Center once the question is drawn.
+			PaintQuestionFr(g, sf, "Pour l'un des actifs suivants, un montant a-t-il été constaté en résultat net ou dans les autres éléments du résultat étendu en raison d'une perte de valeur durant l'année d'imposition, de la reprise d'une perte de valeur constatée dans une année d'imposition antérieure ou d'une variation de la juste valeur durant l'année d'imposition?", new RectangleF(57, 104, 520, 59), "200", 574, 140);
 			// Centred alignment for the two column headings.
 			sf.Alignment = StringAlignment.Center;
 			// First column heading, at the English position.
@@ -551,7 +559,7 @@
 			// Near alignment for the instruction line and first row label.
 			sf.Alignment = StringAlignment.Near;
 			// Instruction line.
-			g.DrawString("Si vous avez choisi « 1 » ou « 2 » au Genre de participation ci-dessus, répondez à la question suivante : Le comptable a-t-il formulé des réserves? ", TaxFonts.Font2, Brushes.Black, new RectangleF(57, 209, 224, 20), sf, false);
+			g.DrawString("Si oui, inscrivez le montant constaté :", TaxFonts.Font2, Brushes.Black, new RectangleF(57, 209, 316, 20), sf, false);
 			// First row label.
 			g.DrawString("Si vous avez choisi « 1 » ou « 2 » au Genre de participation ci-dessus, répondez à la question suivante : Le comptable a-t-il formulé des réserves? ", TaxFonts.Font2, System.Drawing.Brushes.Black, new RectangleF(90, 244, 289, 20), sf, false);
 			// Tags in the amount grid use Far alignment, so their codes sit at the right of each
@@ -651,67 +659,20 @@
 			// Near alignment for the section heading and question.
 			sf.Alignment = StringAlignment.Near;
 			// Section heading, navy, Font3.
-			g.DrawString("Si vous avez choisi « 1 » ou « 2 » au Genre de participation ci-dessus, répondez à la question suivante : Le comptable a-t-il formulé des réserves? ", TaxFonts.Font3, System.Drawing.Brushes.Navy, new RectangleF(57, 404, 224, 20), sf, false);
-			// Question text.
-			g.DrawString("La société a-t-elle des placements dans des coentreprises ou  des sociétés de personnes ? ", TaxFonts.Font2, Brushes.Black, new RectangleF(57, 436, 520, 32), sf, false);
-			// Far alignment covers this tag and the OUI and NON labels that follow.
-			sf.Alignment = StringAlignment.Far;
-			// Black fill for the tag.
-			g.FillRectangle(Brushes.Black, new RectangleF(579, 444, 31 , 15));
-			// Tag code, right-aligned.
-			g.DrawString("108", TaxFonts.Font1, Brushes.White, new RectangleF(579, 444, 31, 15), sf, false);
-			// OUI label.
-			g.DrawString("OUI", TaxFonts.Font2, System.Drawing.Brushes.Black, new RectangleF(617, 444, 41, 15), sf, false);
-			// NON label.
-			g.DrawString("NON", TaxFonts.Font2, System.Drawing.Brushes.Black, new RectangleF(699, 444, 35, 15), sf, false);
-			// Near alignment for the next question.
-			sf.Alignment = StringAlignment.Near;
-			// Question text.
-			g.DrawString("La société a-t-elle des placements dans des coentreprises ou  des sociétés de personnes ? ", TaxFonts.Font2, Brushes.Black, new RectangleF(57, 467, 520, 16), sf, false);
-			// Far alignment for the tag and labels.
-			sf.Alignment = StringAlignment.Far;
-			// Black fill for the tag.
-			g.FillRectangle(Brushes.Black, new RectangleF(579, 468, 31 , 15));
-			// Tag code, right-aligned.
-			g.DrawString("108", TaxFonts.Font1, Brushes.White, new RectangleF(579, 468, 31, 15), sf, false);
-			// OUI label.
-			g.DrawString("OUI", TaxFonts.Font2, System.Drawing.Brushes.Black, new RectangleF(617, 468, 41, 15), sf, false);
-			// NON label.
-			g.DrawString("NON", TaxFonts.Font2, System.Drawing.Brushes.Black, new RectangleF(699, 468, 35, 15), sf, false);
-			// Near alignment for the next question.
-			sf.Alignment = StringAlignment.Near;
-			// Question text.
-			g.DrawString("La société a-t-elle des placements dans des coentreprises ou  des sociétés de personnes ? ", TaxFonts.Font2, Brushes.Black, new RectangleF(57, 491, 520, 16), sf, false);
-			// Far alignment for the tag and labels.
-			sf.Alignment = StringAlignment.Far;
-			// Black fill for the tag.
-			g.FillRectangle(Brushes.Black, new RectangleF(579, 492, 31 , 15));
-			// Tag code, right-aligned.
-			g.DrawString("108", TaxFonts.Font1, Brushes.White, new RectangleF(579, 492, 31, 15), sf, false);
-			// OUI label.
-			g.DrawString("OUI", TaxFonts.Font2, System.Drawing.Brushes.Black, new RectangleF(617, 492, 41, 15), sf, false);
-			// NON label.
-			g.DrawString("NON", TaxFonts.Font2, System.Drawing.Brushes.Black, new RectangleF(699, 492, 35, 15), sf, false);
-			// Near alignment for the section heading and question.
+			g.DrawString("Instruments financiers", TaxFonts.Font3, System.Drawing.Brushes.Navy, new RectangleF(57, 404, 224, 20), sf, false);
+			// The three questions of this section; each call sets its own alignment.
+			PaintQuestionFr(g, sf, "La société a-t-elle décomptabilisé un ou plusieurs instruments financiers durant l'année d'imposition (autres que des créances clients)?", new RectangleF(57, 436, 520, 32), "250", 579, 444);
+			PaintQuestionFr(g, sf, "La société a-t-elle appliqué la comptabilité de couverture durant l'année d'imposition?", new RectangleF(57, 467, 520, 16), "255", 579, 468);
+			PaintQuestionFr(g, sf, "La société a-t-elle cessé la comptabilité de couverture durant l'année d'imposition?", new RectangleF(57, 491, 520, 16), "260", 579, 492);
+			// Near alignment for the section heading.
 			sf.Alignment = StringAlignment.Near;
 			// Section heading, navy, Font3.
-			g.DrawString("Si vous avez choisi « 1 » ou « 2 » au Genre de participation ci-dessus, répondez à la question suivante : Le comptable a-t-il formulé des réserves? ", TaxFonts.Font3, System.Drawing.Brushes.Navy, new RectangleF(57, 531, 224, 20), sf, false);
-			// Question text.
-			g.DrawString("La société a-t-elle des placements dans des coentreprises ou  des sociétés de personnes ? ", TaxFonts.Font2, Brushes.Black, new RectangleF(57, 565, 520, 48), sf, false);
-			// Far alignment for the tag and labels.
-			sf.Alignment = StringAlignment.Far;
-			// Black fill for the tag.
-			g.FillRectangle(Brushes.Black, new RectangleF(579, 589, 31 , 15));
-			// Tag code, right-aligned.
-			g.DrawString("108", TaxFonts.Font1, Brushes.White, new RectangleF(579, 589, 31, 15), sf, false);
-			// OUI label.
-			g.DrawString("OUI", TaxFonts.Font2, System.Drawing.Brushes.Black, new RectangleF(617, 589, 41, 15), sf, false);
-			// NON label.
-			g.DrawString("NON", TaxFonts.Font2, System.Drawing.Brushes.Black, new RectangleF(699, 589, 35, 15), sf, false);
+			g.DrawString("Ajustements aux capitaux propres d'ouverture", TaxFonts.Font3, System.Drawing.Brushes.Navy, new RectangleF(57, 531, 520, 20), sf, false);
+			PaintQuestionFr(g, sf, "Un montant a-t-il été inclus dans le solde d'ouverture des bénéfices non répartis ou des capitaux propres pour corriger une erreur, constater un changement de méthode comptable ou adopter une nouvelle norme comptable durant l'année d'imposition en cours?", new RectangleF(57, 565, 520, 48), "265", 579, 589);
 			// Near alignment for the note line.
 			sf.Alignment = StringAlignment.Near;
 			// Note line.
-			g.DrawString("Si vous avez choisi « 1 » ou « 2 » au Genre de participation ci-dessus, répondez à la question suivante : Le comptable a-t-il formulé des réserves? ", TaxFonts.Font2, Brushes.Black, new RectangleF(57, 623, 316, 20), sf, false);
+			g.DrawString("Si oui, vous devez tenir un rapprochement distinct.", TaxFonts.Font2, Brushes.Black, new RectangleF(57, 623, 316, 20), sf, false);
 
 			// Same Part 5 frame geometry as the English page, with an empty title.
 			g.DrawRectangle(48, 688, 723, 235, 2, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
